The bonus bubble pays a flat 10 wherever the player hits it. The hit area reaches 2.5 units to each side, so a careless tap at the rim earns as much as one in the middle, and there is no reason to aim at a drifting target. Please make a tap close to the middle worth 20, with a larger "+20" rising from the bubble. Any other hit should still give 10 and "+10". The first hit should settle the award: further taps while the bubble is popping should do nothing, including no repeated sound or restarted label.

Today a hit has exactly one outcome. Once the tap point lies in `_r`, a square of 5 by 5 units around `e.pos`, the code plays the squeak, sets `e.speed` to 1, shows `te` and assigns `_bonusScore`, which is 10. Nothing in that branch looks at where in the square the tap landed, although `_p` holds exactly that. The bubble drifts, so hitting it near the middle takes some skill, and the game gives nothing for it.

The second thing I notice is when `_complete` becomes true. It is set in `_onBubblePopped`, which runs when the pop animation ends. Between the tap and that moment the bubble still accepts hits. With a single award this is mostly cosmetic: a second tap plays the sound again, puts the label back at the bubble, starts its tween again and assigns 10 once more. With two possible awards it becomes a real hole, because a player could hit the rim, tap again in the middle while the bubble pops, and turn 10 into 20.

So the two parts belong together. I want a middle zone that pays 20, and I want the first hit to be final. For the second part I set `_complete` in the hit branch and no longer in `_onBubblePopped`. The header already describes that flag as the thing that makes later taps ignored, so moving the moment it is set is enough and I need no second flag beside it. The header sentence has to change with it, since it now attributes this to the end of the animation.

For the zone I reuse the test that is already there: a `WMRect` around `e.pos` and `containsVector3` on the same point. A circular distance check would be a little fairer at the corners, but the outer area is a square too, and a second square keeps both tests alike and asks nothing new of the type of `_p`. I choose a reach of 1 unit, which gives a 2 by 2 square, or 4 of the 25 square units of the hit area. That is small enough to need aim and large enough to be found by accident now and then, which is how a player learns that it exists.

Take a bubble at (0, 0). A tap at (0.4, -0.3) sets `score` to 10 today and sends up "+10"; afterwards it lies inside the middle square, sets `score` to 20 and sends up "+20". A tap at (2, 1) is inside the outer square but outside the inner one, so it gives 10 and "+10" both before and after. If that player taps again at (0.2, 0) before the animation ends, the present lines run the whole branch again, while the new ones leave the award at 10 and the label on its way.

The label text is fixed when the element is built in `onInit`, from `_bonusScore`. I could build the label at the moment of the tap or change its text then, but I would have to check that elements can be added during input handling, or that the text can be changed later. Building both labels hidden at the start avoids both questions and keeps to the way `te` is made now. The construction then exists twice, so I move it into a small helper that takes the score and the scale. The plain label keeps its scale of 1.5 and the other gets 2, so the better hit is visible at a glance.

Cleanup has to follow the label that was actually sent up. `_onBubblePopped` stops the tween on `te.renderable` and marks `te` for deletion. With two labels the tween must be stopped on the one that is moving, and both must be deleted, or the unused one would stay behind as a hidden element. I keep a reference to the shown label and let it start as `te`, so the cleanup always has a valid target, and the tap only switches it for a middle hit.

The rest of the hit stays as it is: the same sound, the same pop speed, and the same 1.5 second upward tween with the same target height, now applied to whichever label is shown. `score` still receives a plain integer. Whether anything that reads it assumes a bonus of at most 10 still has to be checked; it is probably just added up.

Other files that speak of bonuses do so in display text, such as the interstitial's list of bonus titles. None of that names an amount, so no wording there goes stale.

A test should pin down a tap near the middle giving 20, a tap between the two squares giving 10, and a tap outside the outer square giving nothing and leaving the bubble open for a later hit. It should also cover a rim tap followed by a middle tap before the animation ends, where the score stays 10 and only the "+10" label is visible. Finally, after the pop, both labels should be marked for deletion. The exact edge at 1 unit depends on how `containsVector3` treats borders, so I would not fix a test to it.

@@ -1,9 +1,10 @@
 /*
  * A bonus bubble that can be tapped. While the game is in Play it drifts on two sine waves. A
  * mouse-down within 2.5 units of it starts its pop animation, sets score to the bonus and sends a
- * "+10" label upward. When the pop animation completes, _onBubblePopped moves the bubble far
- * off-screen, stops the label's tween and deletes the label. It also sets _complete, so later taps
- * are ignored.
+ * "+10" label upward. A mouse-down within 1 unit of its middle pays the centre bonus instead and
+ * sends a larger "+20" label. The first hit sets _complete, so later taps are ignored. When the
+ * pop animation completes, _onBubblePopped moves the bubble far off-screen, stops the tween of the
+ * label that was shown and deletes both labels.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	
 	private TextElement te;
 	
+	private TextElement teCentre;
+	
+	// The label that the tap sends upward: te, or teCentre after a hit near the middle.
+	private TextElement _shownLabel;
+	
 	private int _bonusScore = 10;
+	
+	private int _centreScore = 20;
+	
+	// Half the side of the square around the middle of the bubble that pays _centreScore.
+	private float _centreReach = 1f;
 	
 	private SineMod _sineModX;
 	
@@ -24,15 +35,9 @@
 		return;
 	}
 	public override void onInit() {
-		te = this.addElement<TextElement>(new TextElement(new object[] {
-			"asset",
-			"TikiIslandFont",
-			"text",
-			"+" + _bonusScore,
-			"scale",
-			1.5f
-		}));
-		te.renderable.visible = false;
+		te = _addScoreLabel(_bonusScore, 1.5f);
+		teCentre = _addScoreLabel(_centreScore, 2f);
+		_shownLabel = te;
 		e = this.addElement<AnimatedElement>(new AnimatedElement(new object[] {
 			"asset",
 			"BonusBubble",
@@ -77,23 +82,44 @@
 		var _r = new WMRect(e.pos.x - 2.5f, e.pos.y - 2.5f, 5f, 5f);
 		if (_r.containsVector3(_p)) {
 			RalnoTec.instance.sound.playClip("spongebob_wumboware_nosesqueak2", 1f, true, false, false, 1f);
+			// The first hit settles the award, so taps during the pop animation cannot raise it.
+			_complete = true;
 			e.speed = 1f;
-			te.pos.toPoint(e.pos);
-			te.renderable.visible = true;
-			World.tween.tween(te.renderable, 1.5f, WMTweener.tweenDict(new object[] {
+			var _earned = _bonusScore;
+			var _rCentre = new WMRect(e.pos.x - _centreReach, e.pos.y - _centreReach, _centreReach * 2f, _centreReach * 2f);
+			if (_rCentre.containsVector3(_p)) {
+				_earned = _centreScore;
+				_shownLabel = teCentre;
+			}
+			_shownLabel.pos.toPoint(e.pos);
+			_shownLabel.renderable.visible = true;
+			World.tween.tween(_shownLabel.renderable, 1.5f, WMTweener.tweenDict(new object[] {
 				"y",
 				-ConstantsApp.VIEW_H * 1.5f
 			}), true, string.Empty, 0f, "def");
-			score = _bonusScore;
+			score = _earned;
 		}
 		return;
 	}
+	// Adds a "+score" label that stays hidden until a tap sends it upward.
+	private TextElement _addScoreLabel(int pScore, float pScale) {
+		var _label = this.addElement<TextElement>(new TextElement(new object[] {
+			"asset",
+			"TikiIslandFont",
+			"text",
+			"+" + pScore,
+			"scale",
+			pScale
+		}));
+		_label.renderable.visible = false;
+		return _label;
+	}
 	private void _onBubblePopped() {
-		_complete = true;
 		e.animator.StopPlayback();
 		e.pos.to(-ConstantsApp.VIEW_W * 3, -ConstantsApp.VIEW_H * 3, 0f);
-		World.tween.stop(te.renderable, "def");
+		World.tween.stop(_shownLabel.renderable, "def");
 		te.doDelete = true;
+		teCentre.doDelete = true;
 		return;
 	}
 }
